The four methods that translate the "player_faction" key each spell out for themselves when a rewrite is allowed and what the key turns into. The mode test is written out four times in two different shapes. The host-or-client choice is written out twice, although the class already has an answer to that question. A change to either rule has to be repeated by hand, and a missed copy would send war and peace messages to the wrong clan. State each rule once and make the differences between the four methods easy to see. Every method must keep returning exactly what it returns today.

The four Resolve methods answer one question with two variables: in which modes "player_faction" may be rewritten, and whether it becomes the remote clan id or the local side's mirror key. That is a small two-by-two grid. The present code hides it, because every method carries its own full copy of the gate and of the target, and I have to compare the bodies closely to learn where they differ.

The gate comes in two shapes. ResolveRemoteFactionKey and ResolveLocalFactionKey fetch the sync behaviour, test it for null and then require CurrentMode to be ScopeKind.Value1. ResolveSharedFactionKey and ResolveSnapshotFactionKey read the mode through a null-conditional access and return the key unchanged if it is neither Value1 nor Value2. Both shapes treat a missing behaviour the same way, but a reader has to work that out, and only the comments on the remote and shared variants say that the key then comes back unchanged.

The targets are duplicated too. ResolveLocalFactionKey and ResolveSharedFactionKey contain the same nested conditional over IsHost and IsClient, and the comment in the first admits that it repeats the precedence of GetLocalSlot. The second stores the outcome in a variable called hostMirrorClanId, although on a client it holds the client's key. The remote target is a single expression, but it also appears twice.

The need is about maintenance, since I find no wrong result in these lines. KingdomSyncBehavior feeds faction ids through all four methods, both for ids it takes from its own factions and for ids that arrive in packets. If a later change to the mode rule reaches three copies and misses the fourth, the two directions stop agreeing on which clan a message means. Nothing in the present layout would point that out.

So I want three private helpers, one for each rule. IsRewriteMode answers whether the current mode permits a rewrite. ToRemoteKey gives the remote clan id or hands back the key it receives. ToLocalMirrorKey does the same for the local side's mirror key. Each Resolve method then comes down to its key test and one line that names its mode policy and its target, which is the grid written out.

IsRewriteMode takes a flag, acceptValue2, because the only difference between the two policies is whether Value2 counts. Value1 always passes. I considered passing a list of accepted modes, but that allocates on each call and allows combinations nobody uses. Two separate predicates would bring back the duplication on a smaller scale. Using a named argument at each call keeps the bare true or false from being a riddle.

A single helper that takes the key, the flag and a target selector would be shorter still. I decide against it because two adjacent booleans, or a delegate, at each call would be harder to read than a conditional that names its target. For the same reason the ordinal comparison with PlayerFactionKey stays at the top of each method. It is the contract of that method, it touches no session state, and it lets every other key leave before the sync behaviour is consulted.

The null handling deserves care, because two methods move from an explicit null test to the null-conditional form. With no sync behaviour, the mode read through Instance?.CurrentMode is null. The comparison with Value1 is then false, and so is the one with Value2, whatever the flag says. IsRewriteMode returns false and the key comes back unchanged, which is what coopBehavior == null leads to now. The mode is still read once per call, so one call never judges two different modes.

For the local target I use GetLocalSlot instead of the nested conditional. The existing comment states that both apply host-then-client precedence, and TownSyncBehavior already relies on GetLocalSlot to decide whether a new owner is the local side. Using it here means that those two places cannot disagree about which side this machine is. With neither role active the slot is Value0, GetFactionKey yields an empty key, and the emptiness check returns the key that came in.

Take "player_faction" on a host while the mode is Value2. Under the present lines ResolveLocalFactionKey stops at its mode test and returns "player_faction", while ResolveSharedFactionKey passes its test, picks LayerKind.Value1 and returns "bt_remote_host_player_faction". Under the new lines the first asks IsRewriteMode with acceptValue2 false, gets false and returns "player_faction". The second asks with true, gets true, and ToLocalMirrorKey returns the same host key as before.

Now take the same key in mode Value1 on a machine where neither IsHost nor IsClient is set. Today both local variants reach the conditional, fall through to Value0, receive an empty string and return "player_faction". Afterwards ToLocalMirrorKey receives Value0 from GetLocalSlot, sees the empty string and returns "player_faction". The remote variants depend on TryGetRemoteClanId in both versions: if it reports true its id is used, and otherwise the incoming key survives. A key such as "k1" never gets past the first comparison in any of the four.

The signatures of the four methods stay as they are, so KingdomSyncBehavior needs no change. The helpers are private, because nothing outside the class has a reason to ask about the gate without also asking for a key. I place them ahead of FindRemoteClan, next to the role lookup that the local one builds on, and leave the Resolve methods where they are.

The comments have to follow the code. Those that explain the null mode and the empty mirror key move to the helpers, where they are true once for all callers. What stays in the methods is only what sets each one apart, chiefly how it treats Value2. The description at the top of the file should also spell out which variants take which target and which modes, since that is the first thing someone looks for here and at present it only says that the mode must allow it and names the two possible targets.

A test should pin down the whole grid, because unchanged results are the entire promise. For "player_faction" it should cover a missing behaviour, Value1, Value2 and some other mode, each as host, as client and with neither role, for all four methods. Two cells matter most: Value2 must leave the key alone in the remote and local variants, and must rewrite it in the shared and snapshot variants when a target exists. One case with both role flags set should confirm that the host key wins, and one with a different key should confirm that it passes through untouched.

@@ -5,7 +5,10 @@
  * first use the side from ClanModeSyncBehavior's remote snapshot, then fall back to the handshake
  * id in CoopSession.RemoteClanStringId. The four Resolve methods return every key except
  * "player_faction" unchanged. They rewrite that key only while the sync behaviour's mode allows
- * it, pointing it at either the remote clan id or the local side's mirror key.
+ * it, pointing it at either the remote clan id or the local side's mirror key. The Remote and
+ * Snapshot variants take the remote id, the Local and Shared ones the mirror key; Shared and
+ * Snapshot also rewrite in mode Value2, the other two in mode Value1 only. IsRewriteMode,
+ * ToRemoteKey and ToLocalMirrorKey hold those rules once for all four.
  * TryApplyKingdomSnapshot acts only on clans whose id carries the remote prefix and reports what
  * it did in a short result string.
  */
@@ -98,6 +101,40 @@
             return LayerKind.Value0;
         }
 
+        /// <summary>
+        /// The mode test behind the four Resolve methods. Mode Value1 always allows a rewrite; mode
+        /// Value2 allows it only when acceptValue2 is true. A missing sync behaviour gives a null
+        /// mode, which matches neither value, so nothing is rewritten.
+        /// </summary>
+        private static bool IsRewriteMode(bool acceptValue2)
+        {
+            var currentMode = BannerlordTogether.ClanModeSyncBehavior.Instance?.CurrentMode;
+            if (currentMode == ScopeKind.Value1)
+            {
+                return true;
+            }
+            return acceptValue2 && currentMode == ScopeKind.Value2;
+        }
+
+        /// <summary>
+        /// Gives the remote clan id, or the key passed in when no remote id is known.
+        /// </summary>
+        private static string ToRemoteKey(string factionKey)
+        {
+            return TryGetRemoteClanId(out var remoteClanId) ? remoteClanId : factionKey;
+        }
+
+        /// <summary>
+        /// Gives the mirror key of the local side, for example "bt_remote_host_player_faction" on
+        /// the host. When neither role is active, Value0 gives an empty key and the key passed in
+        /// is returned.
+        /// </summary>
+        private static string ToLocalMirrorKey(string factionKey)
+        {
+            var localMirrorClanId = GetFactionKey(GetLocalSlot());
+            return !string.IsNullOrEmpty(localMirrorClanId) ? localMirrorClanId : factionKey;
+        }
+
         internal static TaleWorlds.CampaignSystem.Clan FindRemoteClan()
         {
             // Outside a running campaign there is no clan list to search, so nothing is returned.
@@ -142,78 +179,42 @@
                 return factionKey;
             }
 
-            var coopBehavior = BannerlordTogether.ClanModeSyncBehavior.Instance;
-            if (coopBehavior == null || coopBehavior.CurrentMode != ScopeKind.Value1)
+            return IsRewriteMode(acceptValue2: false) ? ToRemoteKey(factionKey) : factionKey;
+        }
+
+        internal static string ResolveLocalFactionKey(string factionKey)
+        {
+            if (!string.Equals(factionKey, PlayerFactionKey, StringComparison.Ordinal))
             {
                 return factionKey;
             }
-            return TryGetRemoteClanId(out var remoteClanId) ? remoteClanId : factionKey;
-        }
-
-        internal static string ResolveLocalFactionKey(string factionKey)
+
+            // Mode Value2 leaves the key alone here, unlike in ResolveSharedFactionKey.
+            return IsRewriteMode(acceptValue2: false) ? ToLocalMirrorKey(factionKey) : factionKey;
+        }
+
+        internal static string ResolveSharedFactionKey(string factionKey)
         {
             if (!string.Equals(factionKey, PlayerFactionKey, StringComparison.Ordinal))
             {
                 return factionKey;
             }
 
-            var coopBehavior = BannerlordTogether.ClanModeSyncBehavior.Instance;
-            if (coopBehavior == null || coopBehavior.CurrentMode != ScopeKind.Value1)
+            // Same target as ResolveLocalFactionKey, but mode Value2 is accepted as well: the host
+            // gets the Value1 key and the client the Value2 key.
+            return IsRewriteMode(acceptValue2: true) ? ToLocalMirrorKey(factionKey) : factionKey;
+        }
+
+        internal static string ResolveSnapshotFactionKey(string factionKey)
+        {
+            if (!string.Equals(factionKey, PlayerFactionKey, StringComparison.Ordinal))
             {
                 return factionKey;
             }
 
-            // Uses the same host-then-client precedence as GetLocalSlot; when neither role is
-            // active, Value0 gives an empty key and the original key is returned.
-            var localMirrorClanId = GetFactionKey(BannerlordTogether.CoopSession.IsHost
-                ? LayerKind.Value1
-                : BannerlordTogether.CoopSession.IsClient
-                    ? LayerKind.Value2
-                    : LayerKind.Value0);
-            return !string.IsNullOrEmpty(localMirrorClanId) ? localMirrorClanId : factionKey;
-        }
-
-        internal static string ResolveSharedFactionKey(string factionKey)
-        {
-            if (!string.Equals(factionKey, PlayerFactionKey, StringComparison.Ordinal))
-            {
-                return factionKey;
-            }
-
-            var currentMode = BannerlordTogether.ClanModeSyncBehavior.Instance?.CurrentMode;
-            // A missing behaviour gives a null mode, which fails both comparisons, so the key is
-            // returned unchanged; unlike ResolveLocalFactionKey, mode Value2 is accepted as well.
-            if (currentMode != ScopeKind.Value1 && currentMode != ScopeKind.Value2)
-            {
-                return factionKey;
-            }
-
-            // The key chosen is the local side's mirror key: the host gets the Value1 key and the
-            // client the Value2 key.
-            var hostMirrorClanId = GetFactionKey(BannerlordTogether.CoopSession.IsHost
-                ? LayerKind.Value1
-                : BannerlordTogether.CoopSession.IsClient
-                    ? LayerKind.Value2
-                    : LayerKind.Value0);
-            return !string.IsNullOrEmpty(hostMirrorClanId) ? hostMirrorClanId : factionKey;
-        }
-
-        internal static string ResolveSnapshotFactionKey(string factionKey)
-        {
-            if (!string.Equals(factionKey, PlayerFactionKey, StringComparison.Ordinal))
-            {
-                return factionKey;
-            }
-
-            var currentMode = BannerlordTogether.ClanModeSyncBehavior.Instance?.CurrentMode;
-            if (currentMode != ScopeKind.Value1 && currentMode != ScopeKind.Value2)
-            {
-                return factionKey;
-            }
-
-            // Same mode gate as ResolveSharedFactionKey, but the key becomes the remote clan id
+            // Same modes as ResolveSharedFactionKey, but the key becomes the remote clan id
             // instead of the local mirror key.
-            return TryGetRemoteClanId(out var remoteClanId) ? remoteClanId : factionKey;
+            return IsRewriteMode(acceptValue2: true) ? ToRemoteKey(factionKey) : factionKey;
         }
 
         /// <summary>
